A relation filter only behaves properly once something has asked the class for its schema. Before that, a new filter's Schema is null, the CompareOperation schema element is null, and setting CompareOperation reports the change against no element at all. If two threads ask first at the same moment, both can build the schema.

Make the class's schema complete whenever Schema, the CompareOperation element or the CompareOperation setter is used, in any order and from any thread, without relying on earlier registration. Schema contents, values and existing calls stay as they are. Change tracking must not depend on start-up order.

The schema here is built on demand, but only one route triggers the build. InitSchema creates the schema object and fills it in, while the Schema override simply hands back the _schema field, and MemberSchema.CompareOperation is an auto-property that stays null until the build assigns it. Neither of those two asks whether the build has happened. An instance can therefore exist and be used while its own description is missing.

The setter is where this hurts most. It passes MemberSchema.CompareOperation to SetChanged together with the old and new values, then stores the new value. If nothing has built the schema yet, the first argument is null. What SetChanged does with a null element still has to be checked, but neither likely answer is good: it either fails, or records a change that nobody can attribute to a member.

In the running program this is mostly hidden, because Root registers EWSScanItemRelationFilter.ClassSchema, and that fills everything in. The conversion code in the OBDALIA part assigns CompareOperation on filters it is given, so it depends on the registration having come first. A tool, a test or an early piece of start-up code that creates a filter on its own gets no such help.

Take a fresh filter in a process where the schema has not been requested. Its value is 1, as the header says for new instances. Reading Schema today gives null, and assigning 3 calls SetChanged with null, 1 and 3 before the field becomes 3. With the new lines, reading Schema runs the build and gives the finished schema, and assigning 3 calls SetChanged with the real CompareOperation element, 1 and 3. The field ends at 3 in both cases.

The fix belongs at the points of use, so both the Schema getter and the element getter run InitSchema(false) before returning. The setter needs no logic of its own, since evaluating its first argument goes through the element getter. That also covers code which reads the element statically without ever creating a filter. A comment in the setter records this, because the dependency is easy to miss when reading the call.

I consider building the schema in the constructors instead, and decide against it. It leaves a static read of the element before any instance exists just as null as now. It also ties object creation to schema creation, while the schema itself receives CreateRFL as its factory. Should the library ever use that factory while creating the schema, a constructor that starts the build becomes an awkward loop.

Making the accessors trigger the build means any thread can be the first to arrive, so the existing race matters more. Today nothing serialises the work: two threads can both be past the entry check before either one reaches the line that sets Complete to true. Both then call AddSchemaElement for CompareOperation, and the static property keeps whichever element is assigned last. At best the schema probably carries one element while the setter reports another. A lock around the build closes that, and a second thread waits until the first has finished.

Taking the lock on every property assignment would be a needless cost once the schema exists. A separate volatile flag, set only after a full build, lets later calls return at once. I prefer it to testing Complete outside the lock, because the flag is written after the element has been assigned and its volatile semantics make that order dependable for a reader that skips the lock. A call with ignoreInitialization set to true does not raise the flag, so a schema that has merely been created is still completed by the next ordinary use.

The lock is re-entrant for the thread holding it, so it does not by itself stop a nested call. If building the schema causes the same thread to read Schema or the element again, that call would start a second build inside the first. A second flag, touched only under the lock, makes the nested call return straight away, and the accessor then gives whatever is in place at that moment, just as the bare field does now. It is cleared in a finally block, so a build that throws still lets the exception out and a later call tries again.

Inside the build, the element currently goes into MemberSchema.CompareOperation first and is then read back to receive its gemini::enumtypename tag. Since the getter now calls InitSchema, I use a local variable, tag it, and assign the property last. The element never becomes reachable through that property without its COND_RELATIONOP tag, and the build does not call into itself for an ordinary read. The type, the name, the third argument of 0 and the tag are all the same as before.

For callers the member names and signatures remain, including the internal setter on the element. The visible differences are that Schema and the element give a finished result where they could give null, and that Schema now completes a schema which had only been created with initialization ignored. The parent schema comes from EWSScanItemFilter, whose own building is outside this lock; whether it needs the same care has to be checked in that class.

Tests should each start with the schema untouched, which for static state probably means a separate process or load context. One reads Schema on a new filter and expects a non-null, complete schema. One reads MemberSchema.CompareOperation before creating any filter and expects the element with its enum type tag. One assigns 3 and expects the change to be recorded against that element. A last one releases several threads into these accessors together and expects them all to see the same schema and the same element.

@@ -3,7 +3,8 @@
  * type name COND_RELATIONOP, and registers its own schema with the base filter schema as parent.
  * Setting CompareOperation reports the old and new values through SetChanged before storing. New
  * instances start at 1, and copies take the value from the source after the base fields are
- * copied.
+ * copied. The schema is completed by whichever comes first: a request for the class schema, a
+ * read of Schema, or a read of the CompareOperation element, which the setter also performs.
  */
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -21,8 +22,52 @@
 		#region Schema
 		private static SellenorRFLSchema _schema;
 
+		// Guards the building of the schema, which any thread may trigger by its first use.
+		private static readonly object _schemaLock = new object();
+
+		// True once the schema and its element are in place. Volatile, as it is read outside the lock.
+		private static volatile bool _schemaReady;
+
+		// True while the schema is being built. Only touched while holding the lock.
+		private static bool _schemaBuilding;
+
 		//initialization
 		private static void InitSchema(bool ignoreInitialization)
+		{
+			if (_schemaReady)
+			{
+				return;
+			}
+
+			lock (_schemaLock)
+			{
+				// The lock lets its own thread in again, so a nested call made during the build
+				// has to be turned away here instead of starting a second build.
+				if (_schemaReady || _schemaBuilding)
+				{
+					return;
+				}
+
+				_schemaBuilding = true;
+				try
+				{
+					BuildSchema(ignoreInitialization);
+
+					// A schema that was only created still has to be completed by a later call.
+					if (!ignoreInitialization)
+					{
+						_schemaReady = true;
+					}
+				}
+				finally
+				{
+					_schemaBuilding = false;
+				}
+			}
+		}
+
+		// Only called by InitSchema, which holds the lock.
+		private static void BuildSchema(bool ignoreInitialization)
 		{
 			if (_schema == null)
 			{
@@ -35,18 +80,32 @@
 			{
 				_schema.Parent = EWSScanItemFilter.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "ewssirelf";
-				MemberSchema.CompareOperation = _schema.AddSchemaElement(typeof(long), nameof(CompareOperation), 0);
-				MemberSchema.CompareOperation.Tags["gemini::enumtypename"] = "COND_RELATIONOP";
+				SellenorRFLSchemaElement compareOperation = _schema.AddSchemaElement(typeof(long), nameof(CompareOperation), 0);
+				compareOperation.Tags["gemini::enumtypename"] = "COND_RELATIONOP";
+				MemberSchema.CompareOperation = compareOperation;
 				_schema.Complete = true;
 			}
 		}
 
 		public class MemberSchema : EWSScanItemFilter.MemberSchema
 		{
+			private static SellenorRFLSchemaElement _compareOperation;
+
+			/// <summary>
+			/// Schema element of CompareOperation; reading it completes the schema if needed.
+			/// </summary>
 			public static SellenorRFLSchemaElement CompareOperation
 			{
-				get;
-				internal set;
+				get
+				{
+					EWSScanItemRelationFilter.InitSchema(false);
+					return _compareOperation;
+				}
+
+				internal set
+				{
+					_compareOperation = value;
+				}
 			}
 		}
 		#endregion Schema
@@ -62,6 +121,8 @@
 
 			set
 			{
+				// Reading the element completes the schema, so the change is reported against
+				// the real element even when this is the first use of the class.
 				SetChanged(MemberSchema.CompareOperation, m_enuCompareOperation, value);
 				m_enuCompareOperation = value;
 			}
@@ -94,7 +155,17 @@
 			return _schema;
 		}
 
-		public override SellenorRFLSchema Schema => _schema;
+		/// <summary>
+		/// The completed class schema, also when nothing has requested it before.
+		/// </summary>
+		public override SellenorRFLSchema Schema
+		{
+			get
+			{
+				InitSchema(false);
+				return _schema;
+			}
+		}
 
 		/// <summary>
 		/// Typed wrapper over CloneRFL; the cast relies on CloneRFL returning an
